A service built on BaseService passes client writes on to its bridge requester from construction until finalization. An owner that needs to stop those writes for a while, for example while it swaps the bridge or before it has attached one, has to unregister every ServiceIPC or take the bridge off.

Let the owner pause and resume the passing of writes to the bridge, tell which state it is in, and let a derived service start paused. Registrations and the bound bridge should survive a pause. Writes made during a pause are not replayed. Existing derived services must behave as they do today.

The constructor of BaseService creates the write service and the requester, then immediately binds a delegate over m_FuncBridgeSet.Set as the write service's set handler. The only thing that undoes this is the finalizer, which calls UnbindSet. Between those two moments the link between incoming writes and the requester is fixed, and nothing on the class lets an owner open or close it.

That matters because the two sides are attached separately. Register connects a ServiceIPC and BindBridge connects the bridge, and nothing enforces their order. If a service is registered first, a write can arrive at a requester that has no bridge yet. The same window opens when one bridge is replaced by another. Unregistering closes it, but the owner must then know every ServiceIPC it registered and put each one back, which is a lot of disturbance for a short pause.

The class already holds the right switch: BindSet and UnbindSet on the write service. Suspending calls UnbindSet and resuming calls BindSet with the same delegate, so neither the IPC registrations nor the bridge in the requester are touched. I considered putting a method of my own between the write service and the requester to test a flag on each write. That would add a check to every write and force me to restate the signature of SetResp here, whereas unbinding leaves the running path exactly as direct as it is now. For that reason the delegate moves into a field, built once after the requester exists, as the comment above it requires.

Take a service with int values, a bridge bound and one ServiceIPC registered. Under the present lines a client that sends 7 has it handed to the requester, and a following 8 goes the same way, whatever the owner would prefer. Under the new lines 7 still arrives by default. If the owner then calls SuspendForwarding, 8 finds no set handler bound and does not get to the requester; after ResumeForwarding a 9 arrives again. The 8 is not delivered late. I prefer that to a queue, because this carries writes of one value and replaying a stale one after a bridge swap could surprise the new target.

Starting paused needs a choice at construction, since a derived class cannot get in before the base constructor binds the handler. I add a second protected constructor with a StartForwarding argument and let the existing one pass true. An overload, unlike an optional parameter on the existing constructor, keeps the present signature for derived classes that are already compiled. With false, BindSet is simply not called until the owner resumes, so the owner can register and bind a bridge in either order first.

Both calls have to be harmless when repeated. I don't know that the write service tolerates a second BindSet or an UnbindSet with nothing bound, so a flag records the state and each method acts only on a real transition. A lock covers the flag together with the bind or unbind, because the owner may pause from one thread and resume from another. It does not wait for a write already being handled, so one that started before the pause may still finish. The finalizer checks the same flag, so a service finalized while paused does not unbind twice; no lock is needed there, as nobody else still holds the object.

Two comments stop being wholly true and need mending: the file header, which describes the set handler as bound to the requester, and the one in BindBridge, which calls the requester the bound set target. One thing still has to be checked: the write service probably ignores a write when no set handler is bound, which is the state UnbindSet leaves it in. The local Set on BaseService probably runs through the same handler, so a pause likely holds it back too.

A test should pin the default first: a service built with the old constructor reports that it is forwarding and delivers a write. Then it should suspend twice, send a value, and see nothing at the bridge; resume twice, send another, and see exactly one delivery, with no trace of the earlier value and without registering or binding the bridge again. A last case constructs with StartForwarding false, registers before binding a bridge, and confirms that only writes made after resuming arrive.

@@ -3,7 +3,8 @@
  * over a ClientIPC using one message ID. In BaseService, the write service's set handler is bound
  * to a bridge requester, and BindBridge attaches the SetResp delegate that the requester works
  * with. One such delegate is the one GetBridge returns on a bridged multi-listened property
- * service. Register attaches the write service to a ServiceIPC.
+ * service. Register attaches the write service to a ServiceIPC. SuspendForwarding unbinds the set
+ * handler, so that writes stop short of the requester until ResumeForwarding binds it again.
  */
 using System.Runtime.CompilerServices;
 
@@ -43,22 +44,40 @@
         {
             private readonly FuncClientWManaged<_ValueType, _Property>.Service m_FuncClientW;
             private readonly FuncBridgeSet<_ValueType, _Property>.Requester m_FuncBridgeSet;
+            private readonly SetResp<_ValueType> m_SetHandler;
+            private readonly object m_ForwardLock = new object();
+            private volatile bool m_IsForwarding;
 
-            protected BaseService(ushort SetMsgID)
+            protected BaseService(ushort SetMsgID) : this(SetMsgID, true)
+            {
+
+            }
+
+            // With StartForwarding false, no write reaches the requester before ResumeForwarding.
+            protected BaseService(ushort SetMsgID, bool StartForwarding)
             {
                 m_FuncClientW = new FuncClientWManaged<_ValueType, _Property>.Service(SetMsgID);
                 m_FuncBridgeSet = new FuncBridgeSet<_ValueType, _Property>.Requester();
 
                 // The requester is created first because a delegate cannot be built from
                 // m_FuncBridgeSet.Set while the field is null.
-                m_FuncClientW.BindSet(new SetResp<_ValueType>(m_FuncBridgeSet.Set));
+                m_SetHandler = new SetResp<_ValueType>(m_FuncBridgeSet.Set);
+
+                if (StartForwarding)
+                {
+                    ResumeForwarding();
+                }
             }
 
             ~BaseService()
             {
                 // The finalizer removes only the write service's handler. A bridge attached with
                 // BindBridge is removed only through UnbindBridge.
-                m_FuncClientW.UnbindSet();
+                // While forwarding is suspended that handler is already unbound.
+                if (m_IsForwarding)
+                {
+                    m_FuncClientW.UnbindSet();
+                }
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -80,11 +99,38 @@
                 m_FuncClientW.Unregister(ipc);
             }
 
+            public bool IsForwarding => m_IsForwarding;
+
+            public void SuspendForwarding()
+            {
+                // IPC registrations and the bound bridge stay. Writes made meanwhile are not replayed.
+                lock (m_ForwardLock)
+                {
+                    if (m_IsForwarding)
+                    {
+                        m_FuncClientW.UnbindSet();
+                        m_IsForwarding = false;
+                    }
+                }
+            }
+
+            public void ResumeForwarding()
+            {
+                lock (m_ForwardLock)
+                {
+                    if (!m_IsForwarding)
+                    {
+                        m_FuncClientW.BindSet(m_SetHandler);
+                        m_IsForwarding = true;
+                    }
+                }
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void BindBridge(SetResp<_ValueType> bridge)
             {
                 // The bridge delegate is attached to the requester, which is the write service's
-                // bound set target.
+                // set target while forwarding. It can be attached while suspended too.
                 m_FuncBridgeSet.BindBridge(bridge);
             }
 
